The start-up purge should remove old unvalidated quotes, but a single order info row with no quote reference is enough to stop it from deleting any quote at all, silently. Old quotes should be purged in that case too, while those an order still references stay.

The purge protects quotes that are still in use by testing each quote id with "not in" against every icbc_devis of info_compl_bon_commande. That subquery takes the column as it comes, nulls included. In SQL, a "not in" over a list containing a null is never true: it is false on a match and unknown otherwise. An order entered without a quote probably leaves icbc_devis null, so one such row makes all six quote deletes match nothing. No exception is raised and the transaction commits, so nothing signals that the quotes are piling up.

Suppose today is 15 July 2024, which puts the cut-off at 15 January 2024. Quote 42, dated 1 December 2023 and unvalidated, is referenced by no order, and the icbc_devis values are 7 and null. At present "42 not in (7, null)" is unknown, so the quote and its child rows stay. With nulls left out, the test becomes "42 not in (7)", which is true, and they are deleted. Quote 7 is kept either way.

I filter the nulls inside the subquery and hold that text in one local constant that all six statements share. The child tables and devis must apply exactly the same protection: if only some were corrected, a quote could lose its lines yet survive, or be deleted while child rows still point to it. Rewriting each statement with "not exists" would also work, but it means reshaping six conditions for the same result. The date and validation filters, the order of the deletes and the single transaction stay as they are.

A test should cover an old unreferenced quote alongside a null icbc_devis row, an old quote that a remaining order references, and a recent unvalidated quote; only the first should go. The first run may delete a large backlog. It still has to be checked whether any other table refers to devis through a foreign key, because a refused delete would roll back the whole purge, orders included.

@@ -138,6 +138,11 @@
                 // The parameter is added once and reused by every statement below, because only
                 // CommandText changes between calls.
                 bd.AjouterParam("@date", dt);
+                // Quotes referenced by an order, shared by every quote delete below. Null values
+                // are left out: a single null in the list would keep "not in" from ever being
+                // true, and no quote would be deleted.
+                const string devisReferences =
+                    "(select icbc_devis from info_compl_bon_commande where icbc_devis is not null) ";
                 bd.Cmd.Connection.Open();
                 // Every delete runs in this one transaction, so the purge is applied whole or not
                 // at all.
@@ -167,29 +172,29 @@
                 // the info rows of the old orders were deleted just above, a quote referenced only
                 // by such an order is no longer protected and is deleted too.
                 bd.Cmd.CommandText = "delete from commentaire_devis where comd_devis in (select dev_id from devis where dev_date<@date and dev_date_valid is null) " +
-                    " and comd_devis not in (select icbc_devis from info_compl_bon_commande) ";
+                    " and comd_devis not in " + devisReferences;
                 bd.Cmd.ExecuteNonQuery();
 
                 bd.Cmd.CommandText = "delete from observation_devis where obsd_devis in (select dev_id from devis where dev_date<@date and dev_date_valid is null) " +
-                " and obsd_devis not in (select icbc_devis from info_compl_bon_commande) ";
+                " and obsd_devis not in " + devisReferences;
                 bd.Cmd.ExecuteNonQuery();
 
                 bd.Cmd.CommandText = "delete from info_compl_devis where icd_devis in (select dev_id from devis where dev_date<@date and dev_date_valid is null) " +
-                " and icd_devis not in (select icbc_devis from info_compl_bon_commande) ";
+                " and icd_devis not in " + devisReferences;
                 bd.Cmd.ExecuteNonQuery();
 
                 bd.Cmd.CommandText = "delete from objet_devis where od_devis in (select dev_id from devis where dev_date<@date and dev_date_valid is null) " +
-                " and od_devis not in (select icbc_devis from info_compl_bon_commande) ";
+                " and od_devis not in " + devisReferences;
                 bd.Cmd.ExecuteNonQuery();
 
                 bd.Cmd.CommandText = "delete from elem_devis where ed_devis in (select dev_id from devis where dev_date<@date and dev_date_valid is null) " +
-                " and ed_devis not in (select icbc_devis from info_compl_bon_commande) ";
+                " and ed_devis not in " + devisReferences;
                 bd.Cmd.ExecuteNonQuery();
 
                 // The parent devis rows go last, with the same date, validation and reference
                 // filters as their child tables.
                 bd.Cmd.CommandText = "delete from devis where dev_date<@date and dev_date_valid is null" +
-                "  and dev_id not in (select icbc_devis from info_compl_bon_commande) ";
+                "  and dev_id not in " + devisReferences;
                 bd.Cmd.ExecuteNonQuery();
                 bd.Trans.Commit();
             }
